Warnings logged through the text-based stitch loggers are impossible to tell apart from informational entries. Both use the same format, so a log file never shows which lines were warnings. Anyone scanning or filtering a log for problems has to guess.

I want an opt-in setting on the text-based logger that marks warning entries clearly in the output. Warnings should still follow the existing informational filter flag. With the setting off, output must stay exactly as it is today, so existing log consumers and tests are unaffected. The setting also needs a process-wide default for newly constructed loggers, like the other formatting options have.

Today `LogWarning` and `LogInfo` are identical apart from their parameter names. Both check `ShouldLogInfo`, both call `FormatInfo`, and both pass the result through `BuildLogText`. The doc comment on `LogWarning` says this outright: warnings share the `LogInformational` flag and the info format, so they look the same as info entries in the output. `FormatInfo` produces "Type.Method: info", and nothing in that string depends on whether the entry came in as a warning. Once an entry is written, the fact that it was a warning is gone.

The class already lets callers tune the output through instance properties (`TimeStampFormat`, `FormatProvider`, `SeparationCharacter`, `CompositeMessageSeparationCharacter`). Each one gets its value from a public static default in `SetDefaults`. A warning marker fits that pattern. I'll add a boolean instance property `DistinguishWarnings`, seeded from a new static `DefaultDistinguishWarnings` that starts as false. Because the default is false, every logger built today writes exactly what it writes now. The `SetDefaults` comment still holds: changing the static later only affects loggers constructed afterwards.

There are two other ways to do this. One is a new `FilterType` bit for warnings. That would change what `Default` and `LogAll` mean. Code that sets `Filter` to `LogInformational` expecting to see warnings, or that sets `LogExceptions` alone the way the stitch logging tests do, would behave differently. The filter is about what gets logged, while the need here is about how warnings look, so I keep the filter untouched. The other option is a configurable prefix string. That adds a second knob with little benefit, and it needs a rule for what an empty or null prefix means. A fixed "WARNING: " marker mirrors the existing "EXCEPTION: " marker that `FormatException` already puts at the front of its first part, so the two problem-type entries read consistently.

For the formatting itself I'll add a private instance method `FormatWarning`. It calls `FormatInfo` and prepends "WARNING: " when `DistinguishWarnings` is set. It has to be an instance method because it reads the property, while `FormatInfo` stays static and unchanged. `LogWarning` switches to `FormatWarning`, and its doc comment has to be rewritten, because the claim that warnings always look like info entries stops being true once the option is on. The comment on `FormatInfo`, "informational or warning entry", stays accurate because warnings are still formatted through it.

Edge cases: the gate stays `ShouldLogInfo`, so `Enabled` and the `LogInformational` bit still decide whether a warning is written at all. With `ExcludeAll`, or after `Close`, nothing appears whatever the setting. The marker goes inside the content part, so `BuildLogText` still wraps it with the timestamp, the separator and "Source: X". A null originator still fails in `FormatMethodName` the same way it does today. Session, method-call and exception entries do not go through `FormatWarning`, so they are unaffected.

An example: a warning whose originator is of a type named `Compositor`, with `MethodName` "Blend" and `Info` "tile overlap exceeds budget". Under the current code and the default settings, the content part is "Compositor.Blend: tile overlap exceeds budget". It sits between the timestamp and the source, separated by tabs, exactly as the same text passed to `LogInfo` would. With `DistinguishWarnings` set to true, the content part becomes "WARNING: Compositor.Blend: tile overlap exceeds budget", and the same text passed to `LogInfo` still yields the unprefixed form.

Other loggers derived from this class only override `WriteToLog` and `CloseLogger`, so they probably pick up the option without changes. The static `GetMethodCallSignature` and `GetShortMethodName` helpers stay as they are, because they concern method entries and names, not warnings.

A test should check four things. With defaults, `LogWarning` and `LogInfo` on the same entry produce identical text after the timestamp. With `DistinguishWarnings` true, only the warning gains the "WARNING: " prefix. Setting `DefaultDistinguishWarnings` affects a logger constructed afterwards but not one constructed before. A filter without `LogInformational` still suppresses warnings when the option is on.

@@ -49,6 +49,7 @@
             FormatProvider = DefaultFormatProvider;
             SeparationCharacter = DefaultSeparationCharacter;
             CompositeMessageSeparationCharacter = DefaultCompositeMessageSeparationCharacter;
+            DistinguishWarnings = DefaultDistinguishWarnings;
         }
         #endregion
 
@@ -78,6 +79,13 @@
         /// </summary>
         public FilterType Filter { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether warning entries are marked with a "WARNING: " prefix so they can be
+        /// told apart from informational entries. Warnings are still governed by the
+        /// LogInformational filter flag.
+        /// </summary>
+        public bool DistinguishWarnings { get; set; }
+
         private bool ShouldLogInfo
         {
             // All three bits of a flag must be set, and Enabled is checked first, so a closed
@@ -129,14 +137,15 @@
         }
 
         /// <summary>
-        /// Warnings share the LogInformational flag and the info format, so they look the same as
-        /// info entries in the output.
+        /// Warnings share the LogInformational flag with info entries. By default they use the info
+        /// format and look the same as info entries in the output; set DistinguishWarnings to
+        /// prefix them with "WARNING: ".
         /// </summary>
         public void LogWarning(InfoLogEntry warning)
         {
             if (ShouldLogInfo)
             {
-                var s = BuildLogText(warning, FormatInfo(warning));
+                var s = BuildLogText(warning, FormatWarning(warning));
                 WriteToLog(s);
             }
         }
@@ -230,6 +239,16 @@
         private static string FormatInfo(InfoLogEntry entry)
         {
             return string.Format("{0}: {1}", FormatMethodName(entry), entry.Info);
+        }
+
+        /// <summary>
+        /// Formats a warning entry. When DistinguishWarnings is set, the info text is prefixed with
+        /// "WARNING: "; otherwise it is formatted exactly like an informational entry.
+        /// </summary>
+        private string FormatWarning(InfoLogEntry entry)
+        {
+            var text = FormatInfo(entry);
+            return DistinguishWarnings ? "WARNING: " + text : text;
         }
 
         /// <summary>
@@ -337,5 +356,6 @@
         public static readonly IFormatProvider DefaultFormatProvider = new CultureInfo("en-us");
         public static string DefaultSeparationCharacter = "\t";
         public static string DefaultCompositeMessageSeparationCharacter = ";  ";
+        public static bool DefaultDistinguishWarnings = false;
 }
 }
